Updating and deleting a milestone each carry their own copy of the code lookup and the not-found failure, so a change to one can silently miss the other. Keep that rule in a single place, with results and errors unchanged for callers.

UpdateAsync and DeleteAsync both open with the same steps: query Milestones for the row whose Code equals the argument, compare the result with null, and throw EntityNotFoundException with "MILESTONE" and the code. The two copies are identical today, but nothing keeps them that way. Only the copy in UpdateAsync explains that the row is loaded with tracking and that the key is matched untrimmed, although DeleteAsync depends on the same matching rule. If someone altered the match in one of them, a code could be updatable and yet not deletable.

I move the lookup and the throw into one private method, LoadTrackedAsync, which returns a non-null MilestoneDB, so neither caller needs its own null check. The comment moves with it, reworded to cover both callers. Reusing GetByKeyAsync is tempting but wrong: it hands back a MilestoneDto, while UpdateAsync has to assign properties on the tracked entity itself. I also leave the exception out of the callers, because returning null from the helper would keep half of the duplication.

Behaviour stays put. With "M1" stored, UpdateAsync("M1", ...) gets the tracked row and goes on to assign Description and the rest, before and after. With " M1 " the equality is still against the untrimmed argument, so wherever the database compares that as different from "M1", both methods throw EntityNotFoundException carrying " M1 ", just as they do now. In DeleteAsync the load remains the first statement, so the comment about existence being checked before references still holds, and an unknown code still reports not-found rather than in-use.

A test should pin down that both methods throw EntityNotFoundException for an unknown code, and that an update is really persisted when read back through a fresh context. The second check matters most, since an untracked query in the shared method would make updates vanish without any error.

@@ -84,13 +84,7 @@
 
         public async Task<MilestoneDto> UpdateAsync(string code, MilestoneDto dto, string currentUser)
         {
-            // Loaded with tracking so that the property assignments below are detected and written
-            // by SaveChangesAsync. The key is matched untrimmed, unlike in CreateAsync.
-            MilestoneDB? dbEntity = await beasContext.Milestones.FirstOrDefaultAsync(x => x.Code == code);
-            if (dbEntity == null)
-            {
-                throw new EntityNotFoundException("MILESTONE", code);
-            }
+            MilestoneDB dbEntity = await LoadTrackedAsync(code);
 
             dbEntity.Description = dto.Description;
             dbEntity.BitmapName = dto.BitmapName;
@@ -107,13 +101,17 @@
             return ExpressionCompileCache.CompileCached(MilestoneMapper.FromDbToDto).Invoke(dbEntity);
         }
 
+        private async Task<MilestoneDB> LoadTrackedAsync(string code)
+        {
+            // Loaded with tracking so that changes the caller makes to the row are written by
+            // SaveChangesAsync. The key is matched untrimmed, unlike in CreateAsync.
+            return await beasContext.Milestones.FirstOrDefaultAsync(x => x.Code == code)
+                ?? throw new EntityNotFoundException("MILESTONE", code);
+        }
+
         public async Task DeleteAsync(string code)
         {
-            MilestoneDB? dbEntity = await beasContext.Milestones.FirstOrDefaultAsync(x => x.Code == code);
-            if (dbEntity == null)
-            {
-                throw new EntityNotFoundException("MILESTONE", code);
-            }
+            MilestoneDB dbEntity = await LoadTrackedAsync(code);
 
             // Existence is checked before references, so an unknown code reports not-found rather
             // than in-use.
